The test for undeclared fields only parses input where those fields come after all the known ones. Other senders may order fields differently, so it should also show that nothing is lost or misread when the undeclared fields come first.

The test builds one input: known bytes are copied to offset 0 and the unknown ones start at known.Length. It then expects both a direct rewrite and a pass through ToBuilder and Build to give the same bytes back. In that arrangement the parser has already read every known field when it meets the first unknown one. A parser that treats everything following an undeclared field as unknown has nothing left to get wrong, so the test cannot notice.

I put the two pieces the other way round in a second array, extraFirst, and parse that as well. Every known field then follows an unknown one. Building it from the same known and extra arrays keeps the two inputs equal in content, so only the order differs. I keep this in the same test because it reuses those arrays and makes the same promise; a separate test would have to repeat the setup.

The expected output needs care. If K stands for the known bytes and E for the unknown ones, the present input is K followed by E and comes back as K followed by E. The new input is E followed by K, and it should also come back as K followed by E, because the message writes unknown fields after known ones. The new byte checks therefore compare with input and not with extraFirst; comparing with extraFirst would demand that arrival order be remembered, which the existing comment about writing order rules out.

Byte equality alone says little about where a failure lies, so I also read a few known values directly: the criteria id 300, the advance event's id 12 and flags 9. These show that fields after the undeclared ones are really recognised. The rewrite through the builder is repeated too, since unknown fields must be carried along there whichever order they arrived in. The existing assertions stay as they are.

@@ -83,6 +83,11 @@
     byte[] input = new byte[known.Length + extra.Length];
     known.CopyTo(input, 0);
     extra.CopyTo(input, known.Length);
+    // The same two pieces the other way round, as another sender may order them. Every known field
+    // then follows an unknown one.
+    byte[] extraFirst = new byte[input.Length];
+    extra.CopyTo(extraFirst, 0);
+    known.CopyTo(extraFirst, extra.Length);
 
     StaticCriteriaDefinition parsed = StaticCriteriaDefinition.ParseFrom(input);
 
@@ -92,6 +97,17 @@
     // Setting Flags to the value it already had sends the message through ToBuilder and Build, and
     // the unknown fields must still be carried along.
     Assert.Equal(input, parsed.ToBuilder().SetFlags(9).Build().ToByteArray());
+
+    StaticCriteriaDefinition reordered = StaticCriteriaDefinition.ParseFrom(extraFirst);
+
+    // The known fields must still be recognised after the unknown ones have been read.
+    Assert.Equal(300UL, reordered.CriteriaId);
+    Assert.Equal(12UL, reordered.AdvanceEvent.Id);
+    Assert.Equal(9U, reordered.Flags);
+    // Arrival order isn't remembered: the unknown fields are written last here too, so the result
+    // equals input, not extraFirst.
+    Assert.Equal(input, reordered.ToByteArray());
+    Assert.Equal(input, reordered.ToBuilder().SetFlags(9).Build().ToByteArray());
   }
 
   [Fact]
